The refresh, route listing and table inventory calls in the desktop maintenance client each repeat the same pattern for reading an optional count or yes/no field from the host's JSON, with a throwaway variable every time. The repetition buries what matters: the field name and the value used when it is absent. Please have these three calls state the rule for optional counts and flags once, so each read shows just its field and fallback. Results, messages, defaults and the handling of wrongly typed values must stay exactly as they are today.

The three calls read fourteen optional values in the same longhand: ten integers and four booleans. Each integer asks the element for a property, captures it in an out variable, and either calls GetInt32 or takes a fallback. Each boolean asks for the property and combines that with GetBoolean. The logic is right everywhere, but it is spelled out fourteen times, and the out variables (l, t, inv, se, ra, te, lc, cc and so on) exist only to carry a value across one operator.

The cost is in reading and in later changes. In the inventory initializer the interesting facts are that liveCount and cacheCount fall back to the number of table names, that minCompleteTableCount falls back to 640, and that the remaining counts fall back to 0. Those facts sit at the far right of long, nearly identical lines, where a wrong fallback or a mismatched out variable is easy to miss. In the refresh call, the fallback from tableInventoryCount to tables is deliberate and has its own comment, yet it takes three lines to say.

I want two small private helpers, one for integers that takes the fallback as an argument and one for flags that needs none, because an absent flag always means false here. I make the integer fallback a required parameter instead of defaulting it to 0. Five of the ten integers fall back to something other than 0, so each call should say which value it relies on. Both helpers take a JsonElement rather than the document, since the route flags are read from array items while the other values come from the root.

Deserialising into typed response classes is the obvious alternative, but it is a bigger step with more risk. Fallbacks such as tables or routes.Count depend on values computed during parsing, so nullable properties and a second pass would be needed to apply them. It could also shift which malformed bodies are rejected. I also leave the string reads alone: some turn null into a default and others keep null on purpose, as the comment about NoteAr explains, so they do not follow one rule the way counts and flags do.

The edge that must not move is the difference between absent and wrongly typed. Today a body with "tableCount": null does not read as 0: the property is present, GetInt32 throws on a JSON null, and the catch turns that into a false result. Switching to TryGetInt32, or checking the value kind and falling back, would look tidier but would quietly turn a broken response into a count. The helpers therefore keep the throwing getters, and a comment beside them says so. The existing comment in the refresh call about GetInt32 throwing remains true, because that is still what happens one level down.

Take a refresh response with logoCount 12, tableCount 650, schemaEnsuredComplete true and no tableInventoryCount. The present code gives logos 12, tables 650, inventoryCount 650 and schemaOk true; the new calls give the same four values, with 650 passed in as the fallback. For an inventory response holding three table names and no other fields, both versions give LiveCount 3, CacheCount 3, MissingFromCache 0, StaleInCache 0, EfMappedCount 0, MinComplete 640 and Ready false.

One small difference is that a fallback is now evaluated before the lookup instead of only when it is needed. Every fallback here is a constant, a local integer or the Count of a list already built, so nothing observable depends on that. Nothing public changes either: the helpers are private, and the desktop bootstrap code that calls RefreshLocalCatalogAsync compiles and behaves as before.

Tests should go through the public methods, probably against a small local listener returning canned bodies. They should pin each fallback when its field is missing, especially tableInventoryCount following tableCount and total following the number of routes kept after entries with an empty path are dropped. They should also pin that a null or text value in a count field still yields a false result, since that is the behaviour a later cleanup of the helpers is most likely to soften by accident.

@@ -63,15 +63,13 @@
             using var doc = JsonDocument.Parse(json);
             // Missing logoCount or tableCount read as 0. A present but non-numeric value makes
             // GetInt32 throw, which the catch below turns into a false result.
-            var logos = doc.RootElement.TryGetProperty("logoCount", out var l) ? l.GetInt32() : 0;
-            var tables = doc.RootElement.TryGetProperty("tableCount", out var t) ? t.GetInt32() : 0;
+            var logos = ReadInt32(doc.RootElement, "logoCount", 0);
+            var tables = ReadInt32(doc.RootElement, "tableCount", 0);
             // Falling back to tables means an older response without tableInventoryCount still
             // passes the match check below.
-            var inventoryCount = doc.RootElement.TryGetProperty("tableInventoryCount", out var inv)
-                ? inv.GetInt32()
-                : tables;
+            var inventoryCount = ReadInt32(doc.RootElement, "tableInventoryCount", tables);
             // The schema flag counts as true only when it is present and true.
-            var schemaOk = doc.RootElement.TryGetProperty("schemaEnsuredComplete", out var se) && se.GetBoolean();
+            var schemaOk = ReadFlag(doc.RootElement, "schemaEnsuredComplete");
             var completeness = doc.RootElement.TryGetProperty("completeness", out var comp)
                 ? comp.GetString()
                 : null;
@@ -115,8 +113,8 @@
                 var method = item.TryGetProperty("method", out var m) ? m.GetString() ?? "GET" : "GET";
                 var path = item.TryGetProperty("path", out var p) ? p.GetString() ?? "" : "";
                 var purpose = item.TryGetProperty("purposeAr", out var pr) ? pr.GetString() ?? "" : "";
-                var requiresAuth = item.TryGetProperty("requiresAuth", out var ra) && ra.GetBoolean();
-                var testable = item.TryGetProperty("testable", out var te) && te.GetBoolean();
+                var requiresAuth = ReadFlag(item, "requiresAuth");
+                var testable = ReadFlag(item, "testable");
                 // Entries with an empty path are dropped, so routes.Count can be lower than the
                 // server's total.
                 if (path.Length > 0)
@@ -125,9 +123,7 @@
 
             // The server's total is preferred for the message; the local count is used only when
             // total is absent.
-            var total = doc.RootElement.TryGetProperty("total", out var totalEl)
-                ? totalEl.GetInt32()
-                : routes.Count;
+            var total = ReadInt32(doc.RootElement, "total", routes.Count);
             return (true, routes, $"كل المسارات: {total} (تشخيصي قابل للاختبار الآمن: {routes.Count(r => r.Testable)})");
         }
         catch (Exception ex)
@@ -285,13 +281,13 @@
 
             var inventory = new DesktopTableInventoryView
             {
-                LiveCount = doc.RootElement.TryGetProperty("liveCount", out var lc) ? lc.GetInt32() : tables.Count,
-                CacheCount = doc.RootElement.TryGetProperty("cacheCount", out var cc) ? cc.GetInt32() : tables.Count,
-                MissingFromCache = doc.RootElement.TryGetProperty("undisclosedInCache", out var missing) ? missing.GetInt32() : 0,
-                StaleInCache = doc.RootElement.TryGetProperty("staleInCache", out var stale) ? stale.GetInt32() : 0,
-                EfMappedCount = doc.RootElement.TryGetProperty("efMappedCount", out var efMapped) ? efMapped.GetInt32() : 0,
-                MinComplete = doc.RootElement.TryGetProperty("minCompleteTableCount", out var minEl) ? minEl.GetInt32() : 640,
-                Ready = doc.RootElement.TryGetProperty("ready", out var readyEl) && readyEl.GetBoolean(),
+                LiveCount = ReadInt32(doc.RootElement, "liveCount", tables.Count),
+                CacheCount = ReadInt32(doc.RootElement, "cacheCount", tables.Count),
+                MissingFromCache = ReadInt32(doc.RootElement, "undisclosedInCache", 0),
+                StaleInCache = ReadInt32(doc.RootElement, "staleInCache", 0),
+                EfMappedCount = ReadInt32(doc.RootElement, "efMappedCount", 0),
+                MinComplete = ReadInt32(doc.RootElement, "minCompleteTableCount", 640),
+                Ready = ReadFlag(doc.RootElement, "ready"),
             };
             // These string fields are assigned after the initializer. NoteAr stays null when
             // absent, which lets GetTablePathsAsync choose its fallback text.
@@ -363,4 +359,13 @@
         // swallowed above.
         return null;
     }
+
+    // The fallback applies only when the property is absent. A present value that is not a 32-bit
+    // integer, null included, throws, so the calling method reports it as a failure.
+    private static int ReadInt32(JsonElement element, string name, int fallback) =>
+        element.TryGetProperty(name, out var value) ? value.GetInt32() : fallback;
+
+    // An absent flag reads as false; a present value that is not a boolean throws.
+    private static bool ReadFlag(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) && value.GetBoolean();
 }
